executeSubmit has an out parameter for the challenge, but the caller never receives the one that call builds. It gets whatever the calling object already holds: nothing on a new object, or the result of an earlier call. The challenge built for the submitted request is lost.

executeSubmit should return the challenge built from the connection and time passed to it. If building fails, the caller should get the exception, the event log should still record it, and the new instance should still be cleaned up. Cleanup stays in the background, and the challenge format and the other entry points stay unchanged.

The fault is in the last statement of executeSubmit. The method sets up a second object, objgambuildchallenge, queues it to the thread pool, and then assigns aP2_Challenge from this.AV14Challenge. That field belongs to the object the method was called on, not to the one doing the work. Nothing in the submit path writes the worker's result back to the caller's object, so the out parameter has no connection with the request just submitted.

Take a connection whose repository is "repo1 " and whose name is "main", a time of 5 March 2024 at 14:07:09, and random values of 2500000000 and 5000000000. The concatenation trims the first two parts, puts a semicolon after each, pads month through second to two digits and appends the two numbers. The pool thread therefore builds "repo1;main;2024030514070925000000005000000000". Today the caller gets null if nothing has set its own AV14Challenge. With the new lines, the caller gets exactly that string.

The second example is an object that is used twice. Suppose its AV14Challenge already holds "repo1;main;2024030514070925000000005000000000" and executeSubmit is then called for "repo2" at 14:08:00. The present lines hand back the repo1 string again, which looks well formed but has the wrong repository and the wrong time. This is worse than null, because nothing about the value shows that it belongs to another call. With the new lines the result starts with "repo2;" followed by the name passed in, and its timestamp ends in 140800.

Pointing the assignment at objgambuildchallenge.AV14Challenge is the obvious small change, but on its own it isn't enough. The build happens in executePrivate on a pool thread, so the assignment would race with it. Most of the time it would read the empty string stored before queuing, and now and then the finished challenge. An out parameter is settled when the method returns, so the value has to exist before then.

Waiting for the pool thread to signal completion would give the right value, but it would block the caller for the whole background run, including cleanup, and it would tie up a second thread to do it. A caller already running on a busy pool could wait a long time for its own work item to start. Building on the calling thread is simpler. It is a couple of random draws and one string concatenation, which is cheap enough to do before returning.

That means separating the build from the cleanup, since executePrivate does both in one body. I put the random numbers and the concatenation in a private buildChallenge and leave executePrivate as that call followed by cleanup. The direct path then performs the same steps in the same order as now. The code that opens a repository connection uses execute with its own context and takes the challenge from its out parameter, and it keeps getting what it gets today.

I keep cleanup on the pool rather than moving everything to the caller. Cleanup is where connections are closed when an instance created its own context, and that part may take time. Leaving it queued keeps the point of a submit call: the caller doesn't wait for the worker object to be wound down. The pool callback changes its role to match, so executePrivateCatch becomes cleanupCatch and calls cleanup only. It is private, so the new name affects nothing outside the class. It still writes an exception to the event log and rethrows it.

Failure needs care, because the build changes threads. If the connection passed in is null, reading gxTpr_Repository throws. At present that happens on the pool thread, where the exception is logged and rethrown with no caller to catch it, and an unhandled exception there normally ends the process. With the build on the calling thread, it reaches the code that made the bad call. I log it in executeSubmit with the same SaveToEventLog call before rethrowing, so the event log entry isn't lost in the move.

The failed build also has to leave the new instance tidy. In the present executePrivate, cleanup comes after the concatenation, so an exception in the build skips it. If I simply queued the cleanup after a successful build, a failure in executeSubmit would leave the new instance in the same state. Queuing it from a finally block covers both outcomes with a single call. The direct path keeps its present behaviour when the build throws, since this work concerns only the submit path.

Reading the result after the cleanup has been queued is safe. By then buildChallenge has returned on the calling thread, and the pool thread runs only cleanup, which has no reason to write AV14Challenge. The field is private, and the objgambuildchallenge reference is local to the method, so no other code can start another build on it. A short comment at the assignment records this, because the order could otherwise look like the race I am removing.

Culture doesn't change either. The callback is wrapped in PropagateCulture so that the pool thread works under the caller's culture. The build now runs on the caller's thread under that culture directly, and the cleanup keeps the wrapper. There is a further small gain. AV13GAMConnectionCli is a reference to the caller's object, and today it is read whenever the pool thread gets to it. A caller that reuses and modifies the object straight after submitting could affect the challenge being built. Once the build finishes before the method returns, later modifications can't reach it.

The header comment has to change, since it says executeSubmit does the same work as the direct methods on an instance queued to the pool. It should say that the build runs on the calling thread and that only cleanup is queued. The comment above the queue call says the instance runs on a pool thread, which would also become false. I also want a summary on executeSubmit stating that the challenge is ready on return and that build exceptions reach the caller, because that is the part of the contract callers will notice.

A test should call executeSubmit on a new object with a known connection and time, and check that the result starts with the trimmed repository, the trimmed name and the fourteen-digit timestamp, followed only by digits. It should then submit a different connection and time on the same object and check that the second result carries the second inputs. A third case should pass a null connection and expect the exception in the calling code. If the test setup can observe the context, that case should also confirm that the new instance's connections get closed, allowing for the fact that this happens on the pool shortly after the method ends.

@@ -2,9 +2,10 @@
  * Builds a challenge string for a cache connection from three parts: the trimmed repository and
  * connection name, a timestamp to the second taken from the supplied time, and two cryptographic
  * random numbers. execute and executeUdp store the inputs, run initialize, then run executePrivate
- * on the calling thread. executeSubmit does the same on a fresh instance queued to the thread
- * pool. executePrivate ends by calling cleanup, which closes connections only when the instance
- * created its own context.
+ * on the calling thread. executeSubmit builds the challenge on a fresh instance, also on the
+ * calling thread, so that its out parameter carries the result; only the cleanup of that instance
+ * is queued to the thread pool. executePrivate runs buildChallenge and then cleanup, which closes
+ * connections only when the instance created its own context.
  */
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -61,6 +62,14 @@
 			return AV14Challenge ;
 		}
 
+		/// <summary>
+		/// Builds the challenge on a fresh instance with its own context and leaves the cleanup of
+		/// that instance to the thread pool. The challenge is complete when the method returns.
+		/// </summary>
+		/// <remarks>
+		/// An exception raised while building is written to the event log and reaches the caller;
+		/// the fresh instance is cleaned up in that case too.
+		/// </remarks>
 		public void executeSubmit(SdtCacheConnectionCli aP0_GAMConnectionCli, DateTime aP1_Now, out string aP2_Challenge)
 		{
 			gambuildchallenge objgambuildchallenge;
@@ -70,17 +79,36 @@
 			objgambuildchallenge.AV14Challenge = "" ;
 			objgambuildchallenge.context.SetSubmitInitialConfig(context);
 			objgambuildchallenge.initialize();
-			// The new instance runs on a pool thread, and any exception there is written to the
-			// event log and rethrown by executePrivateCatch.
-			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),(object)objgambuildchallenge);
-			aP2_Challenge=this.AV14Challenge;
+			try
+			{
+				// The out parameter is fixed when this method returns, so the challenge has to be
+				// built here and not on the pool thread.
+				objgambuildchallenge.buildChallenge();
+			}
+			catch (Exception e)
+			{
+				GXUtil.SaveToEventLog("GeneXus 16 U4 - Trunk", e);
+				throw;
+			}
+			finally
+			{
+				// The new instance owns its context, so it is cleaned up whether or not the build
+				// succeeded. Any exception on the pool thread is written to the event log and
+				// rethrown by cleanupCatch.
+				ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( cleanupCatch )),(object)objgambuildchallenge);
+			}
+			// The queued cleanup does not write AV14Challenge, so it can be read while that runs.
+			aP2_Challenge=objgambuildchallenge.AV14Challenge;
 		}
 
-		private void executePrivateCatch(object stateInfo)
+		/// <summary>
+		/// Pool thread callback of executeSubmit: cleans up the instance passed as state.
+		/// </summary>
+		private void cleanupCatch(object stateInfo)
 		{
 			try
 			{
-				((gambuildchallenge)stateInfo).executePrivate();
+				((gambuildchallenge)stateInfo).cleanup();
 			}
 			catch (Exception e)
 			{
@@ -90,6 +118,16 @@
 		}
 
 		void executePrivate()
+		{
+			buildChallenge();
+			cleanup();
+		}
+
+		/// <summary>
+		/// Sets AV14Challenge from the stored connection and time. It does no cleanup, so the
+		/// caller has to see to that afterwards.
+		/// </summary>
+		private void buildChallenge()
 		{
 			this.AV8NumRandom = SecureRandom( );
 			// SecureRandom returns a value in [0, 1), so scaling by 10^10 and truncating gives 0
@@ -101,7 +139,6 @@
 			// month 3 and second 7 become 03 and 07. The two random numbers are appended with no
 			// padding or separator, so the total length of the challenge varies.
 			AV14Challenge = StringUtil.Trim( AV13GAMConnectionCli.gxTpr_Repository) + ";" + StringUtil.Trim( AV13GAMConnectionCli.gxTpr_Name) + ";" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV12Now)), 10, 0)) + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV12Now)), 10, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV12Now)), 10, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Hour( AV12Now)), 10, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Minute( AV12Now)), 10, 0)), 2, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Second( AV12Now)), 10, 0)), 2, "0") + StringUtil.Trim( StringUtil.Str( (decimal)(AV10Random1), 12, 0)) + StringUtil.Trim( StringUtil.Str( (decimal)(AV9Random2), 12, 0)) ;
-			cleanup();
 		}
 
 		private static decimal SecureRandom( )
